The events part of a record form is tied to one record for its whole life. To show another record's events, the host has to throw the part away and build a new one, which loses the view bound to it. The part also never says which record it holds, or whether its events are loaded or cleared. Let a host move an existing part to another record and have bound views follow the record and the loaded state. Asking for the record already on display should not fetch it again. A failed move must leave the part on its earlier record.

The part keeps its record id in m_IdEnregistrement, which is readonly, and the header comment says outright that the id is fixed at construction. ReloadImplementation passes that field to GetBlocEvenement, so every reload fetches the same record. The class already knows how to replace its content, since each reload builds a fresh list and assigns it through a notifying property. The only thing that cannot vary is the one input that decides what is fetched, and that is the limit I want to lift.

Today the edit view model creates this part with the id of its current record and puts it in MainContent. That keeps compiling and keeps meaning the same thing, because the way a part is created is not touched. What such a host gains is the option of holding on to the instance. With a part built for record 12, nothing it can call now brings up record 15: a reload asks the service for 12 again, so a second instance is the only way.

The second gap is that the part does not describe its own state. The id is private, so a view cannot bind to it and a host has to remember it separately. The list is null after a clear, and a view can only learn that by testing the list itself. Once the record can change, both facts matter more, so I expose the id as a read-only IdEnregistrement and the presence of a list as IsEvenementListLoaded.

For the move itself I choose a method, ChangeEnregistrement, over a public setter on the id. A setter would look cheap while it makes a service call that can throw, and a two-way binding could trigger it by accident. A method makes the cost plain and leaves the property as a simple report of what is displayed. The list property keeps its public setter as it is, since other code may rely on it.

The tempting short version is to make the field writable, overwrite it and call Reload. The trouble is a service call that fails: the id would already say 15 while the list still held the events of 12, and the next ordinary reload would ask for 15. Restoring the old value in a catch block would repair that only if the exception reaches this method, and I do not want to depend on how the base class treats a failed reload.

So the requested id waits in its own nullable field, m_IdEnregistrementDemande, and becomes the displayed id only inside ReloadImplementation, after the block has been read and the new list has been built. An ordinary reload finds nothing pending and falls back on m_IdEnregistrement, which is exactly what it fetches now. The finally block drops the request whichever way the call ends, so a failed move cannot leak into a later refresh.

I go through Reload instead of fetching directly from the new method. ReloadImplementation is an override returning a Boolean, so the base class probably does some work of its own around it, and a move should get the same treatment as a refresh. This does rest on Reload running to its end before it returns. That is probably so, but it has to be checked in the base class, because with a deferred load the finally block would drop the request too early.

Take the part on record 12 with its list loaded, and a request for 15. The pending field holds 15, GetBlocEvenement receives 15, the list is built, m_IdEnregistrement becomes 15 and the property takes the new list. Listeners hear EvenementListViewModel first and IdEnregistrement second. IsEvenementListLoaded is not announced if a list was present right up to the assignment, because it is true before and after. A plain reload afterwards fetches 15.

Now let the service throw for 15. Execution never reaches the assignment of the id, so IdEnregistrement still answers 12 and no change of id is announced. The pending value goes back to null and the next reload asks for 12. The events of 12 stay in place as far as this class is concerned; if the base class clears before it reloads, the list would be null instead, and the loaded flag would say so truthfully.

The order inside ReloadImplementation deserves care. A handler that reacts to the list may well read the id straight away, for a caption or a follow-up query. If the id were stored after the list, that handler would pair the events of 15 with the number 12. I therefore store the id in its field first, without announcing it, then assign the list, and only then raise the notification for the id. Both notifications find a matching pair.

Asking for the record already on display returns at once, so a host that forwards every selection event does not pay for a service call each time. The shortcut must also require a loaded list. After a clear the id still reads 12 but there is nothing to show, and a request for 12 has to fetch it again. That is why the condition tests IsEvenementListLoaded as well as the id, and why clearing deliberately leaves the id alone. A host that wants fresh data for the same record still has the ordinary reload.

The loaded flag derives from the list field, so it cannot drift from it, but it needs its own notification. I raise it in the list setter, which covers loading, clearing and any outside assignment. It fires only when the list goes from null to present or back, so replacing one list by another stays silent for the flag. Existing listeners receive the list notification as before; the additional property names are the only new traffic they can notice. The header comment has to stop claiming a fixed id.

Tests should pin down the move from 12 to 15: the id passed to the service, the new list, the value of IdEnregistrement and the order of the two notifications. A second case makes the service fail for 15 and checks that the id is still 12 and that the following reload asks for 12. A third asks for 12 while it is displayed and expects no service call, then clears, asks again and expects one. The clear should also announce IsEvenementListLoaded once, and clearing twice should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads the events block of one record through the domain service and exposes it as a list view
- * model for a read-only form part. The record id is fixed at construction. Each reload fetches a
- * fresh BlocEvenements, wraps it in a model and replaces EvenementListViewModel, which raises a
- * change notification, and clearing sets the list to null. Saving throws, and validation always
- * reports no error.
+ * model for a read-only form part. The first record id is given at construction, and
+ * ChangeEnregistrement moves the part to another record. Each reload fetches a fresh
+ * BlocEvenements, wraps it in a model and replaces EvenementListViewModel, which raises a change
+ * notification, and clearing sets the list to null but keeps the record id. Saving throws, and
+ * validation always reports no error.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,11 @@
 
         private EnregistrementFichePartEvenementsModel m_EnregistrementFichePartEvenementsModel;
 
-        private readonly Int32 m_IdEnregistrement;
+        // The record on display. It only changes once the events of another record are loaded.
+        private Int32 m_IdEnregistrement;
+
+        // The record asked for by ChangeEnregistrement, null when no change is pending.
+        private Int32? m_IdEnregistrementDemande;
         
         #endregion
         
@@ -42,6 +47,16 @@
         
         #region Public Properties
 
+        public Int32 IdEnregistrement
+        {
+            get { return m_IdEnregistrement; }
+        }
+
+        public Boolean IsEvenementListLoaded
+        {
+            get { return m_EvenementListViewModel != null; }
+        }
+
         public EvenementListViewModel EvenementListViewModel
         {
             get { return m_EvenementListViewModel; }
@@ -52,15 +67,50 @@
                 // again raises no PropertyChanged.
                 if (value != m_EvenementListViewModel)
                 {
+                    var wasLoaded = IsEvenementListLoaded;
+
                     m_EvenementListViewModel = value;
 
                     OnPropertyChanged("EvenementListViewModel");
+
+                    // Replacing one list by another leaves the loaded state as it was.
+                    if (IsEvenementListLoaded != wasLoaded)
+                    {
+                        OnPropertyChanged("IsEvenementListLoaded");
+                    }
                 }
             }
         }
         
         #endregion
         
+        #region Public Methods
+
+        public void ChangeEnregistrement(Int32 idEnregistrement)
+        {
+            // The record already on display is not fetched again. After a clear the list is gone,
+            // so the same id does load.
+            if (idEnregistrement == m_IdEnregistrement && IsEvenementListLoaded)
+            {
+                return;
+            }
+
+            m_IdEnregistrementDemande = idEnregistrement;
+
+            try
+            {
+                Reload();
+            }
+            finally
+            {
+                // Dropped on failure too, so that a later Reload fetches the record on display
+                // and not the one that could not be loaded.
+                m_IdEnregistrementDemande = null;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override EventArgs SaveImplementation()
@@ -70,26 +120,43 @@
 
         protected override Boolean ReloadImplementation()
         {
+            // Without a pending change, the record on display is fetched again.
+            var idEnregistrement = m_IdEnregistrementDemande ?? m_IdEnregistrement;
+
             BlocEvenements blocEvenements;
 
             // The service is disposed as soon as the block is read, and the model and list are
             // built afterwards from the returned data only.
             using (var enregistrementDomainService = ServiceFactory.CreateService<IEnregistrementDomainService>())
             {
-                blocEvenements = enregistrementDomainService.Proxy.GetBlocEvenement(m_IdEnregistrement);
+                blocEvenements = enregistrementDomainService.Proxy.GetBlocEvenement(idEnregistrement);
             }
 
             m_EnregistrementFichePartEvenementsModel = new EnregistrementFichePartEvenementsModel(blocEvenements);
 
+            var evenementListViewModel = new EvenementListViewModel(m_EnregistrementFichePartEvenementsModel.EvenementModelList);
+
+            // The id is stored before the list is announced, so a handler of either notification
+            // reads an id and a list that belong together.
+            var hasIdChanged = idEnregistrement != m_IdEnregistrement;
+
+            m_IdEnregistrement = idEnregistrement;
+
             // Assigning through the property instead of the field raises PropertyChanged, so a
             // bound view picks up the new list.
-            EvenementListViewModel = new EvenementListViewModel(m_EnregistrementFichePartEvenementsModel.EvenementModelList);
+            EvenementListViewModel = evenementListViewModel;
+
+            if (hasIdChanged)
+            {
+                OnPropertyChanged("IdEnregistrement");
+            }
 
             return true;
         }
 
         protected override void ClearImplementation()
         {
+            // The record id is kept, so the same record can be loaded again afterwards.
             EvenementListViewModel = null;
             
         }
